The talent picker always refreshes its list with a staggered reveal, one talent every 0.1 s, so a full list takes 2.5 s to appear. That happens on every open and after every learn or reset. There should be an option to fill the list at once instead, with the animated reveal kept as the default.

Today `OnGetTalentChange` clears the selection and always calls `FreshTalentGListByAction`. That method hides and unselects all 25 cells, then queues one `TweenerManager.DelayDo` per talent at `(i + 1) * 0.1f` seconds. The class also has `FreshTalentGList`, which does the same job at once: it unselects every cell, fills each index below `newTalents.Count` and hides the rest. Nothing picks between the two, so the delayed path is the only one that ever runs. `OnEnable` goes through `OnGetTalentChange` as well. So the wait is paid each time the view is shown, and the view is reached from two places in the program.

The simplest option is a public `bool` field, `staggeredReveal`, defaulting to true, that `OnGetTalentChange` checks to call one of the two existing methods. I use a camelCase public field because `BaseView` is probably a MonoBehaviour, so the field shows up in the inspector and can also be set from code. I do not want to scale the delay down to zero, because I cannot be sure `DelayDo` with a zero delay runs synchronously. Routing to `FreshTalentGList` gives a clearly immediate result and reuses code that already exists. With the default left at true, current behaviour does not change for anyone who does not set the field.

For example, with three new talents and the default, cells 0–2 fill at 0.1, 0.2 and 0.3 s, and cells 3–24 are hidden straight away. With `staggeredReveal` false, cells 0–2 are filled in the same frame and cells 3–24 are hidden in that same pass. In both modes the shared selection is cleared first by `ClearSelected`.

One edge case is switching the field off while a staggered refresh is still pending. The queued callbacks will still fire later and write the same talent data into their cells, which is harmless. Both paths keep the existing assumption of at least 25 children. A test should check that with the field false every visible cell is filled before any delay passes, and that with the default the first cell is still empty right after the refresh call.

@@ -7,6 +7,12 @@
     GList foreGList;
     GList talentGList;
     GButton_TalentGet[] talentGets;
+
+    /// <summary>
+    /// When true (default), refreshed talents appear one by one with a 0.1 s stagger. Set to false
+    /// to fill every cell in the same frame instead.
+    /// </summary>
+    public bool staggeredReveal = true;
 
     /// <summary>
     /// Item buttons pair with foreGList children by index. Items beyond the foreground count get no
@@ -49,7 +55,14 @@
     {
         GButton_TalentGet.ClearSelected();
 
-        FreshTalentGListByAction();
+        if (staggeredReveal)
+        {
+            FreshTalentGListByAction();
+        }
+        else
+        {
+            FreshTalentGList();
+        }
     }
 
     void FreshTalentGListByAction()
